The banner ad helper only works when the ad source is spelled exactly "dfp", "admob" or "fb". A value such as "AdMob", "FB" or "admob " with a stray space, which is easy to enter in page markup or remote configuration, silently matches nothing. No banner view is built and the load reports failure straight away. The same three string comparisons are also repeated in every method, and Destroy's branches are shaped differently from the others. Source selection should be decided once and should ignore case and surrounding whitespace. The constructor, view lookup, loading and teardown should all act on that one decision.

Every piece of behaviour in this helper depends on the raw `_adSource` string. The constructor tests it with `==` against "dfp", "admob" and "fb", and builds a view only when one of those matches. `GetAdBannerView`, `LoadAd` and `Destroy` then repeat the same three literal comparisons. String `==` in C# is ordinal and case-sensitive, and nothing trims the value. So any variation in how the source is written falls through every branch.

When that happens the outcome is quiet. No view field is assigned and `GetAdBannerView` returns null. `LoadAd` reaches its last line and calls `_onAdLoadedAction.Invoke(false)`. `Destroy` does nothing. Nothing reports that the source name was the problem. It looks exactly like an ad that failed to fill.

The value comes from `Element.AdSource` on the control, and the renderer passes it straight through to the constructor. A control property set from markup or from remote configuration is exactly where "AdMob" or a trailing space turns up. Today `"AdMob"` gives a null view and an immediate `false` callback. After the change it should build the Google Mobile Ads view, as `"admob"` does.

The cause is structural. The decision about which network is active is made four times, from the same untrusted string, by four hand-copied comparisons. Making the comparison tolerant in only one of those places would be worse than the current state. If the constructor matched "AdMob" but `LoadAd` still compared ordinally, the view would exist but `LoadAd` would fall through to the `false` callback. `Destroy` would also never release the view. The fix has to turn the string into one decision in one place, and every method has to use that decision.

So I resolve the string once in the constructor into a small private enum, `BannerAdSource`, with `None`, `Dfp`, `Admob` and `Fb`. I store it in a readonly `_source` field. A private static `ParseAdSource` does the resolution. It returns `None` for null or whitespace-only input. Otherwise it trims the value, lowercases it with `ToLowerInvariant`, and switches on the three known names. I use the invariant lowering on purpose. Culture-sensitive lowering under a Turkish locale would turn the capital I in "ADMOB" into a dotless i, and the value would still fail to match. An alternative is `string.Equals(..., StringComparison.OrdinalIgnoreCase)` at every call site. That would keep the repetition I am trying to remove and would still need a trim at each site, so I prefer one parse.

The enum is private and nested. The constructor signature, the `string adSource` parameter and the public methods stay as they are. The renderer's calls still compile unchanged, and the exact lowercase names still pick the same views as before. I keep assigning `_adSource` with the raw value. It is private and harmless, and I am not removing fields just because they stop being read.

In the constructor the three `if` conditions change from string comparisons to comparisons against `_source`. Each branch keeps its own `return`, so the existing comments stay true. The one saying that returning leaves the admob and fb fields null, and the ones about sizes and the Facebook constructor, describe code that does not move. The bodies that configure each view are untouched. Sizes, listeners and the `_placementId` handling behave exactly as today.

`GetAdBannerView` becomes a switch over `_source` that returns the matching field, with `default` returning null. Its summary already says it yields null when the source matched none. That remains accurate, because `None` is now what "matched none" means.

In `LoadAd` I only swap the three conditions for enum comparisons. The branch order stays dfp, then fb, then admob. The request builders and the test device registration stay as they are. The final `_onAdLoadedAction.Invoke(false)` is still reached exactly when no view was built. The comment above it stays correct, because `None` is the only case that reaches it.

`Destroy` is the method whose shape was odd. The fb branch did not return, and the existing summary had to explain why that was harmless. As a switch with a `break` per case, the question disappears. Each case destroys only its own view, and an unmatched source has no case and releases nothing. I rewrite the summary to say that, because the old wording about the fb branch not returning would no longer describe the code.

The header comment at the top of the file also has to change. It currently says the three methods branch on the same string, which stops being true. It also describes the unmatched case only as a source that matches none of the three. I reword it to say the string is resolved once, ignoring case and surrounding whitespace. It now names null and empty input alongside unmatched input as the cases where no view exists and `LoadAd` reports false at once.

The edge cases need care. With a null source, today every `==` is simply false. Under the new code `ParseAdSource` returns `None` before trimming, so nothing dereferences null and the outcome is the same: no view and a `false` callback. An empty string or spaces alone also gives `None`, as before. A source like "doubleclick" or "fbx" remains `None`. I deliberately do not add aliases, because that would guess at names nobody asked for. Interior whitespace such as "ad mob" is not collapsed, so it still resolves to `None`.

A caller will notice one change. Values that differ from the three names only in letter case or surrounding whitespace now produce a real banner, a real load and a real teardown, instead of a null view and an instant failure. That is the purpose of the task. Exact lowercase values give precisely the results they give today, so nothing the renderer does now changes. The renderer already has to cope with a null view, since that was possible before, and it still can be null for truly unknown names.

A test should pin down `ParseAdSource` behaviour through the public surface. "dfp", "DFP" and " Dfp " should all build the ad manager view, and "AdMob" and "admob\t" should build the mobile ads view. "FB" should build the audience network view. Null, "", "   " and "unknown" should return a null view and invoke the callback with `false` synchronously from `LoadAd`. `Destroy` should also be safe to call for an unknown source. A check under a non-invariant culture, for example one whose lowercase of I differs, should confirm that "ADMOB" still resolves.

@@ -1,11 +1,12 @@
 /*
  * Wraps one banner ad view for a source picked by the adSource string. "dfp" and "admob" build
  * Google Mobile Ads views, and "fb" builds a Facebook Audience Network view. The constructor
- * creates and configures only the view for that source, leaving the other two fields null.
- * GetAdBannerView, LoadAd and Destroy then branch on the same string to act on that one view. Load
- * results reach the caller through the Action<bool> given to the constructor, which is handed to
- * the source's listener. For a source that matches none of the three, no view exists and LoadAd
- * reports false at once.
+ * creates and configures only the view for that source, leaving the other two fields null. The
+ * string is resolved once, ignoring case and surrounding whitespace, so "AdMob" or " fb " pick the
+ * same source as "admob" or "fb". GetAdBannerView, LoadAd and Destroy then branch on that resolved
+ * source to act on that one view. Load results reach the caller through the Action<bool> given to
+ * the constructor, which is handed to the source's listener. For a null, empty or unmatched source,
+ * no view exists and LoadAd reports false at once.
  */
 using System;
 using Android.Content;
@@ -19,9 +20,19 @@
 {
     internal class BannerAdHelper
     {
+        // The ad network resolved from the adSource string; None means no view is built.
+        private enum BannerAdSource
+        {
+            None,
+            Dfp,
+            Admob,
+            Fb
+        }
+
         private readonly string _publisherId;
         private readonly string _placementId;
         private readonly string _adSource;
+        private readonly BannerAdSource _source;
         private readonly Action<bool> _onAdLoadedAction;
         private readonly Android.Gms.Ads.AdView _admobView;
         private readonly Xamarin.Facebook.Ads.AdView _adFbView;
@@ -30,13 +41,14 @@
         public BannerAdHelper(Context context, string adSource, BannerAdControl.BannerAdSize adSize, Action<bool> onAdLoadedAction, string publisherId, string placementId)
         {
             _adSource = adSource;
+            _source = ParseAdSource(adSource);
             _onAdLoadedAction = onAdLoadedAction;
             // A null or empty id is replaced by "0". The placement id is what each source's view
             // receives as its ad unit or placement id.
             _publisherId = string.IsNullOrEmpty(publisherId) ? "0" : publisherId;
             _placementId = string.IsNullOrEmpty(placementId) ? "0" : placementId;
 
-            if (_adSource == "dfp")
+            if (_source == BannerAdSource.Dfp)
             {
                 _dfpAdView = new PublisherAdView(context);
                 // SmartBanner is the default; the Medium check below replaces it with
@@ -55,7 +67,7 @@
                 return;
 
             }
-            if (_adSource == "admob")
+            if (_source == BannerAdSource.Admob)
             {
                 // The view fills its parent's width and wraps its content's height.
                 _admobView = new Android.Gms.Ads.AdView(context)
@@ -77,7 +89,7 @@
                 return;
             }
 
-            if (_adSource == "fb")
+            if (_source == BannerAdSource.Fb)
             {
                 // The Facebook banner height depends on the device: 90 when Utils.IsTablet returns
                 // true, 50 otherwise. A Medium request overrides both with the 250-high rectangle.
@@ -103,21 +115,17 @@
         /// </summary>
         public Android.Views.View GetAdBannerView()
         {
-            if (_adSource == "dfp")
-            {
-                return _dfpAdView;
-            }
-
-            if (_adSource == "admob")
-            {
-                return _admobView;
-            }
-
-            if (_adSource == "fb")
-            {
-                return _adFbView;
-            }
-            return null;
+            switch (_source)
+            {
+                case BannerAdSource.Dfp:
+                    return _dfpAdView;
+                case BannerAdSource.Admob:
+                    return _admobView;
+                case BannerAdSource.Fb:
+                    return _adFbView;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -126,7 +134,7 @@
         /// </summary>
         public void LoadAd()
         {
-            if (_adSource == "dfp")
+            if (_source == BannerAdSource.Dfp)
             {
                 PublisherAdRequest adRequest = new PublisherAdRequest.Builder()
                      .AddTestDevice("B3EEABB8EE11C2BE770B684D95219ECB")
@@ -135,13 +143,13 @@
                 return;
             }
 
-            if (_adSource == "fb")
+            if (_source == BannerAdSource.Fb)
             {
                 _adFbView.LoadAd();
                 return;
             }
 
-            if (_adSource == "admob")
+            if (_source == BannerAdSource.Admob)
             {
                 var adRequest = new AdRequest.Builder()
                        .AddTestDevice("B3EEABB8EE11C2BE770B684D95219ECB")
@@ -155,25 +163,46 @@
         }
 
         /// <summary>
-        /// Only the active source's view exists. The fb branch does not return, but the later
-        /// checks cannot match "fb", so nothing else runs.
+        /// Only the active source's view exists, so only that view is destroyed; an unmatched
+        /// source has nothing to release.
         /// </summary>
         public void Destroy()
         {
-            if (_adSource == "fb")
-            {
-                _adFbView.Destroy();
-            }
-
-            if (_adSource == "admob")
-            {
-                _admobView.Destroy();
-                return;
-            }
-
-            if (_adSource == "dfp")
-            {
-                _dfpAdView.Destroy();
+            switch (_source)
+            {
+                case BannerAdSource.Fb:
+                    _adFbView.Destroy();
+                    break;
+                case BannerAdSource.Admob:
+                    _admobView.Destroy();
+                    break;
+                case BannerAdSource.Dfp:
+                    _dfpAdView.Destroy();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the adSource string once. Matching ignores case and surrounding whitespace;
+        /// null, empty or unknown values resolve to None, which creates no view.
+        /// </summary>
+        private static BannerAdSource ParseAdSource(string adSource)
+        {
+            if (string.IsNullOrWhiteSpace(adSource))
+            {
+                return BannerAdSource.None;
+            }
+
+            switch (adSource.Trim().ToLowerInvariant())
+            {
+                case "dfp":
+                    return BannerAdSource.Dfp;
+                case "admob":
+                    return BannerAdSource.Admob;
+                case "fb":
+                    return BannerAdSource.Fb;
+                default:
+                    return BannerAdSource.None;
             }
         }
     }
